Code that sets InvokeThrough expects every event on that synchronization context. When one of its handlers throws, however, OnError gets the failure on whatever thread raised the original event. If the OnError handler throws as well, that exception escapes into the code raising the event, and the module never hears of the first failure. Error reports should follow InvokeThrough like any other event, and a failing OnError handler should be contained, with the module told of both failures. All eight events should share one set of delivery rules. Message texts, event arguments and delivery without InvokeThrough stay as they are.

All eight Fire methods carry the same block. It tests invoker against SynchronizationContext.Current, then either calls InvokeEvent or calls the handlers directly, and then has two catch clauses that wrap the exception in a calvirix.ru with code -1 and a message naming the event. Seven of them call ReportEventError and then Q on the module; FireError calls only Q, since reporting its own failure through OnError could recurse. The only real differences between the copies are the event, its arguments and the name in the message.

The gap sits in ReportEventError. It calls OnError(this, ea) straight on the current thread and never looks at invoker, and its own summary says so. A form that sets InvokeThrough so that it can touch controls from its handlers therefore gets its ordinary events on the right context, but gets the report about a broken handler on the raising thread. That is the worst moment for the promise to lapse, because an error handler typically writes to the screen.

The second gap follows from where ReportEventError is called. It runs inside a catch clause, and an exception thrown there is not caught by the sibling catch clause of the same try. So if the OnError handler throws, the exception leaves the Fire method, and the Q call on the next line is skipped. The comment in FireConnected says a handler exception never propagates into the caller's code, and this is the path on which that is untrue.

Take a Connected handler that throws InvalidOperationException with the text "bad state", with InvokeThrough set to a user interface context and FireConnected running on a worker thread. Under the present lines InvokeEvent posts the handler, the exception is rethrown on the worker, and OnError runs on the worker with the description "An unhandled error occurred in the Connected event handler: bad state". Under the new lines the description is identical, but OnError runs on the user interface context while the worker waits for it.

Now let the OnError handler throw too, with the text "log full". At present that exception comes out of FireConnected and Q receives nothing. With the new code Q first receives "An unhandled error occurred in the Error event handler: log full" and then the Connected message ending in "bad state", and FireConnected returns normally provided Q itself does. The original failure comes last, so it is still the final thing the module hears about for that event.

I could patch ReportEventError alone by copying the invoker test and a pair of catch clauses into it, but that makes a ninth copy of a block whose repetition is already a burden. Instead I put delivery and failure handling into one private method, RaiseEvent, which takes the event name and an Action that calls the handlers. Each Fire method keeps what is its own, namely filling in the arguments, and ReportEventError becomes one more caller of the same path. One rule in one place is also what makes the promise about InvokeThrough easy to check by reading.

An Action suits this better than passing a Delegate and an object, which is what InvokeEvent takes today. The direct branch calls the typed delegate, so exceptions arrive there unwrapped, whereas DynamicInvoke wraps them in TargetInvocationException and InvokeEvent has to peel that off again. With a closure both branches run exactly the same call, and the unwrapping line can go. A handler that itself throws a TargetInvocationException still surfaces that same exception, since today only the outer layer added by DynamicInvoke is removed.

The closure does need care about when the event is read. Writing a lambda that refers to OnConnected itself would read the event at the time the posted callback runs, possibly after a handler has been removed. Each Fire method therefore copies the event into a local first, tests that local and calls it. This also closes a small race in the present code, where the null test and the later use are separate reads: an unsubscribe in between gives a null reference, which is then reported as if a handler had failed. The price is the usual one, that a handler removed at that very instant may be called one last time.

The same thought applies to invoker. The condition reads the field twice and InvokeEvent reads it again for Post, so clearing InvokeThrough at the wrong moment can post to null. RaiseEvent takes one copy and passes it to InvokeEvent, so the context that was tested is the one that gets used. Changing InvokeThrough still affects the next delivery, including the error report for the current event, because that report goes through RaiseEvent afresh.

Recursion is the obvious danger once ReportEventError goes through the common path. The guard is the event name: when the failing event is "Error", HandlerFailed skips the report and only calls Q. So a Connected failure leads to at most one Error delivery, and a failure in that delivery ends at the module. That is the rule FireError follows today, now also applied to reports. Comparing against a literal is a little plain, but a separate flag at every call would say nothing the name does not already say.

I also consider whether waiting for the report can hang where nothing hangs now. InvokeEvent holds syncObj while it waits, but the lock taken for the first delivery is released by the time its exception reaches the catch clause. The report then makes the same comparison on the same thread as the event it follows, so unless a handler changes InvokeThrough it is posted only when the event was posted too. A context that stops running posted work between the two would block the raising thread, which is the limit the existing comment already states for every event. For callers the visible cost is that the raising thread now waits for a posted OnError handler.

Both catch clauses stay, even though their bodies look alike. The first passes a calvirix.ru and the second an Exception to the constructor, and there are probably separate overloads behind those two calls, so merging them could change which one is chosen. The error args of a report keep their shape as well: the code comes from u(), the description from Message, and Charset stays unset. FireError continues to set Charset on its own args.

FireSSLServerAuthentication has one extra duty, copying e._Accept back into accept[0]. That line stays after the delivery, so a handler that sets the value and then throws still has its value kept, as the comment there says. It is now reached when the OnError handler throws as well, since nothing escapes from the report. The comment speaks of the try block, which no longer stands in that method, so I reword it, and the comment in InvokeEvent about the Fire catch blocks needs the same attention.

Tests should use a small SynchronizationContext with its own thread and record where each handler runs. One case throws from Connected and checks that OnError runs on that context with the exact message; another does the same without InvokeThrough and expects the raising thread. A third throws from both handlers and checks that FireConnected returns, and a fourth throws from OnError through FireError and expects a single OnError call. One thing remains to be checked by hand, namely that Q copes with two calls in a row for one event; I expect it does, as it is already called once per failing event.

@@ -220,30 +220,15 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireConnected(int statusCode, string description) {
   	 
-    if (OnConnected != null) {
+    // The event is read once, so a handler removed meanwhile cannot turn the call into a null
+    // reference. The other Fire* methods do the same.
+    OnConnectedHandler handler = OnConnected;
+    if (handler != null) {
       TsysretailConnectedEventArgs e = new TsysretailConnectedEventArgs();
       e.Charset = ((calvirix.rP)obj).Z();
       e._StatusCode = statusCode;
       e._Description = description;
-      try { 
-        // Marshalling happens only when a context is set and differs from the current one. Raising
-        // on the target context itself calls the handler directly, because InvokeEvent would
-        // otherwise wait for a post it is blocking.
-        if (invoker != null && invoker != SynchronizationContext.Current) {
-          InvokeEvent(OnConnected, e); 
-        } else OnConnected(this, e);
-      } catch (calvirix.ru ex) {
-        // A handler exception never propagates into the caller's code. It is reported through
-        // OnError and then passed to the module's error handling.
-        calvirix.ru ex1 = new calvirix.ru(ex, -1, "An unhandled error occurred in the Connected event handler: " + ex.Message);
-        ReportEventError(ex1);
-		((calvirix.rP)obj).Q(ex1); 
-		
-      } catch (Exception ex) {
-        calvirix.ru ex1 = new calvirix.ru(ex, -1, "An unhandled error occurred in the Connected event handler: " + ex.Message);
-        ReportEventError(ex1);
-        ((calvirix.rP)obj).Q(ex1);
-      }
+      RaiseEvent("Connected", () => handler(this, e));
       
     }
   
@@ -263,24 +248,12 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireDataPacketIn(byte[] dataPacket) {
   	 
-    if (OnDataPacketIn != null) {
+    OnDataPacketInHandler handler = OnDataPacketIn;
+    if (handler != null) {
       TsysretailDataPacketInEventArgs e = new TsysretailDataPacketInEventArgs();
       e.Charset = ((calvirix.rP)obj).Z();
       e._DataPacketB = dataPacket;
-      try { 
-        if (invoker != null && invoker != SynchronizationContext.Current) {
-          InvokeEvent(OnDataPacketIn, e); 
-        } else OnDataPacketIn(this, e);
-      } catch (calvirix.ru ex) {
-        calvirix.ru ex1 = new calvirix.ru(ex, -1, "An unhandled error occurred in the DataPacketIn event handler: " + ex.Message);
-        ReportEventError(ex1);
-		((calvirix.rP)obj).Q(ex1); 
-		
-      } catch (Exception ex) {
-        calvirix.ru ex1 = new calvirix.ru(ex, -1, "An unhandled error occurred in the DataPacketIn event handler: " + ex.Message);
-        ReportEventError(ex1);
-        ((calvirix.rP)obj).Q(ex1);
-      }
+      RaiseEvent("DataPacketIn", () => handler(this, e));
       
     }
   
@@ -300,24 +273,12 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireDataPacketOut(byte[] dataPacket) {
   	 
-    if (OnDataPacketOut != null) {
+    OnDataPacketOutHandler handler = OnDataPacketOut;
+    if (handler != null) {
       TsysretailDataPacketOutEventArgs e = new TsysretailDataPacketOutEventArgs();
       e.Charset = ((calvirix.rP)obj).Z();
       e._DataPacketB = dataPacket;
-      try { 
-        if (invoker != null && invoker != SynchronizationContext.Current) {
-          InvokeEvent(OnDataPacketOut, e); 
-        } else OnDataPacketOut(this, e);
-      } catch (calvirix.ru ex) {
-        calvirix.ru ex1 = new calvirix.ru(ex, -1, "An unhandled error occurred in the DataPacketOut event handler: " + ex.Message);
-        ReportEventError(ex1);
-		((calvirix.rP)obj).Q(ex1); 
-		
-      } catch (Exception ex) {
-        calvirix.ru ex1 = new calvirix.ru(ex, -1, "An unhandled error occurred in the DataPacketOut event handler: " + ex.Message);
-        ReportEventError(ex1);
-        ((calvirix.rP)obj).Q(ex1);
-      }
+      RaiseEvent("DataPacketOut", () => handler(this, e));
       
     }
   
@@ -337,25 +298,13 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireDisconnected(int statusCode, string description) {
   	 
-    if (OnDisconnected != null) {
+    OnDisconnectedHandler handler = OnDisconnected;
+    if (handler != null) {
       TsysretailDisconnectedEventArgs e = new TsysretailDisconnectedEventArgs();
       e.Charset = ((calvirix.rP)obj).Z();
       e._StatusCode = statusCode;
       e._Description = description;
-      try { 
-        if (invoker != null && invoker != SynchronizationContext.Current) {
-          InvokeEvent(OnDisconnected, e); 
-        } else OnDisconnected(this, e);
-      } catch (calvirix.ru ex) {
-        calvirix.ru ex1 = new calvirix.ru(ex, -1, "An unhandled error occurred in the Disconnected event handler: " + ex.Message);
-        ReportEventError(ex1);
-		((calvirix.rP)obj).Q(ex1); 
-		
-      } catch (Exception ex) {
-        calvirix.ru ex1 = new calvirix.ru(ex, -1, "An unhandled error occurred in the Disconnected event handler: " + ex.Message);
-        ReportEventError(ex1);
-        ((calvirix.rP)obj).Q(ex1);
-      }
+      RaiseEvent("Disconnected", () => handler(this, e));
       
     }
   
@@ -375,25 +324,13 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireError(int errorCode, string description) {
   	 
-    if (OnError != null) {
+    OnErrorHandler handler = OnError;
+    if (handler != null) {
       TsysretailErrorEventArgs e = new TsysretailErrorEventArgs();
       e.Charset = ((calvirix.rP)obj).Z();
       e._ErrorCode = errorCode;
       e._Description = description;
-      try { 
-        if (invoker != null && invoker != SynchronizationContext.Current) {
-          InvokeEvent(OnError, e); 
-        } else OnError(this, e);
-      } catch (calvirix.ru ex) {
-        // Unlike the other events, a failure in the Error handler is not routed through
-        // ReportEventError. That would call OnError again and could recurse.
-        calvirix.ru ex1 = new calvirix.ru(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message);
-		((calvirix.rP)obj).Q(ex1); 
-		
-      } catch (Exception ex) {
-        calvirix.ru ex1 = new calvirix.ru(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message);
-        ((calvirix.rP)obj).Q(ex1);
-      }
+      RaiseEvent("Error", () => handler(this, e));
       
     }
   
@@ -413,26 +350,15 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireResponse(string transactionId, string responseCode, string responseText, string responseApprovalCode) {
   	 
-    if (OnResponse != null) {
+    OnResponseHandler handler = OnResponse;
+    if (handler != null) {
       TsysretailResponseEventArgs e = new TsysretailResponseEventArgs();
       e.Charset = ((calvirix.rP)obj).Z();
       e._TransactionId = transactionId;
       e._ResponseCode = responseCode;
       e._ResponseText = responseText;
       e._ResponseApprovalCode = responseApprovalCode;
-      try { 
-        if (invoker != null && invoker != SynchronizationContext.Current) {
-          InvokeEvent(OnResponse, e); 
-        } else OnResponse(this, e);
-      } catch (calvirix.ru ex) {
-        calvirix.ru ex1 = new calvirix.ru(ex, -1, "An unhandled error occurred in the Response event handler: " + ex.Message);
-        ReportEventError(ex1);
-        ((calvirix.rP)obj).Q(ex1);
-      } catch (Exception ex) {
-        calvirix.ru ex1 = new calvirix.ru(ex, -1, "An unhandled error occurred in the Response event handler: " + ex.Message);
-        ReportEventError(ex1);
-        ((calvirix.rP)obj).Q(ex1);
-      }
+      RaiseEvent("Response", () => handler(this, e));
       
     }
   
@@ -452,7 +378,8 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept) {
   	 
-    if (OnSSLServerAuthentication != null) {
+    OnSSLServerAuthenticationHandler handler = OnSSLServerAuthentication;
+    if (handler != null) {
       TsysretailSSLServerAuthenticationEventArgs e = new TsysretailSSLServerAuthenticationEventArgs();
       e.Charset = ((calvirix.rP)obj).Z();
       e._CertEncodedB = certEncoded;
@@ -462,20 +389,8 @@
       // accept is a one-element in/out array. The handler sees the module's current decision and
       // may change e.Accept.
       e._Accept = accept[0];
-      try { 
-        if (invoker != null && invoker != SynchronizationContext.Current) {
-          InvokeEvent(OnSSLServerAuthentication, e); 
-        } else OnSSLServerAuthentication(this, e);
-      } catch (calvirix.ru ex) {
-        calvirix.ru ex1 = new calvirix.ru(ex, -1, "An unhandled error occurred in the SSLServerAuthentication event handler: " + ex.Message);
-        ReportEventError(ex1);
-        ((calvirix.rP)obj).Q(ex1);
-      } catch (Exception ex) {
-        calvirix.ru ex1 = new calvirix.ru(ex, -1, "An unhandled error occurred in the SSLServerAuthentication event handler: " + ex.Message);
-        ReportEventError(ex1);
-        ((calvirix.rP)obj).Q(ex1);
-      }
-      // The handler's decision is copied back after the try block, so it is kept even when the
+      RaiseEvent("SSLServerAuthentication", () => handler(this, e));
+      // The handler's decision is copied back after RaiseEvent returns, so it is kept even when the
       // handler threw partway.
       accept[0] = e._Accept;
     }
@@ -496,38 +411,59 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireSSLStatus(string message) {
   	 
-    if (OnSSLStatus != null) {
+    OnSSLStatusHandler handler = OnSSLStatus;
+    if (handler != null) {
       TsysretailSSLStatusEventArgs e = new TsysretailSSLStatusEventArgs();
       e.Charset = ((calvirix.rP)obj).Z();
       e._Message = message;
-      try { 
-        if (invoker != null && invoker != SynchronizationContext.Current) {
-          InvokeEvent(OnSSLStatus, e); 
-        } else OnSSLStatus(this, e);
-      } catch (calvirix.ru ex) {
-        calvirix.ru ex1 = new calvirix.ru(ex, -1, "An unhandled error occurred in the SSLStatus event handler: " + ex.Message);
-        ReportEventError(ex1);
-        ((calvirix.rP)obj).Q(ex1);
-      } catch (Exception ex) {
-        calvirix.ru ex1 = new calvirix.ru(ex, -1, "An unhandled error occurred in the SSLStatus event handler: " + ex.Message);
-        ReportEventError(ex1);
-        ((calvirix.rP)obj).Q(ex1);
-      }
+      RaiseEvent("SSLStatus", () => handler(this, e));
       
     }
   
   }
 
   /// <summary>
-  /// This calls OnError directly on the current thread without going through InvokeThrough, and
-  /// leaves Charset unset on the args. Exceptions from that handler are not caught here.
+  /// Every event is delivered through here, including the error reports of ReportEventError. A
+  /// handler exception never propagates into the caller's code. It goes to HandlerFailed instead.
+  /// </summary>
+  private void RaiseEvent(string eventName, Action raise) {
+    try {
+      // Marshalling happens only when a context is set and differs from the current one. Raising
+      // on the target context itself calls the handler directly, because InvokeEvent would
+      // otherwise wait for a post it is blocking. The context is read once, so the one tested
+      // here is the one posted to.
+      SynchronizationContext target = invoker;
+      if (target != null && target != SynchronizationContext.Current) {
+        InvokeEvent(target, raise);
+      } else raise();
+    } catch (calvirix.ru ex) {
+      HandlerFailed(eventName, new calvirix.ru(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message));
+    } catch (Exception ex) {
+      HandlerFailed(eventName, new calvirix.ru(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message));
+    }
+  }
+
+  /// <summary>
+  /// A failed handler is reported through OnError and then passed to the module's error handling.
+  /// </summary>
+  private void HandlerFailed(string eventName, calvirix.ru ce) {
+    // Unlike the other events, a failure in the Error handler is not routed through
+    // ReportEventError. That would call OnError again and could recurse.
+    if (eventName != "Error") ReportEventError(ce);
+    ((calvirix.rP)obj).Q(ce);
+  }
+
+  /// <summary>
+  /// This raises OnError like any other event, so it honors InvokeThrough and an exception from
+  /// that handler is contained. Charset is left unset on the args.
   /// </summary>
   private void ReportEventError(calvirix.ru ce) {
-    if (OnError != null) {
+    OnErrorHandler handler = OnError;
+    if (handler != null) {
       TsysretailErrorEventArgs ea = new TsysretailErrorEventArgs();
       ea._ErrorCode = ce.u();
       ea._Description = ce.Message;
-      OnError(this, ea);
+      RaiseEvent("Error", () => handler(this, ea));
     }
   }
   /// <summary>
@@ -544,19 +480,19 @@
   /// raising thread waits until it has run, so handlers can safely read e and write results such as
   /// Accept back before the Fire* method continues.
   /// </summary>
-  private void InvokeEvent(Delegate OnEventDelegate, object OnEventArgs) {
+  private void InvokeEvent(SynchronizationContext target, Action raise) {
     lock(syncObj) {
     	
   		bool finished = false;
   		Exception error = null;
   		// finished is set in finally, so a handler that throws still releases the wait. The
-  		// handler's exception is rethrown on the calling thread and reaches the Fire* catch
-  		// blocks.
-  		invoker.Post((newobj) => {
+  		// handler's exception is rethrown on the calling thread and reaches the catch blocks of
+  		// RaiseEvent.
+  		target.Post((newobj) => {
   			try {
-  				OnEventDelegate.DynamicInvoke(this, OnEventArgs);
+  				raise();
   			} catch (Exception ex) {
-  				error = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+  				error = ex;
   			} finally {
 				finished = true;
 			}
